The C that the three block-processing pulse algorithms generate does not compile. Each function declares the input pulse parameter as a single float, but the loop reads it with a sample index. The timer also writes the 16-bit scale as a hexadecimal constant with a fractional part, which C rejects because it has no binary exponent.

Each function should take its input pulse as an array of Size samples, the same way the external-reset variant already takes its reset pulse. The timer should use a valid double constant of the same value, so that its comparison and packed output stay as they are.

All three Code properties emit the same kind of function header. It takes two counter pointers, then InputPulsePrecisionType followed by a space and the functionalized module name with the `_input_pulse_` suffix, then, in the external-reset variant only, the reset pulse pointer, then `int Size`. Inside the loop the body reads `_input_pulse_[i]` for i from 0 to Size. A float scalar cannot be subscripted, so the compiler rejects every one of these functions at that line.

The external-reset variant shows what the intent was. Its reset pulse is declared with `" * "` between the type and the name, and the comment above its header says both arrays must hold at least Size samples. Only the input pulse is missing the star, and it is missing in all three headers. The fix is to emit `" * "` for the input pulse in each header, so it becomes `float * <name>_input_pulse_`.

The alternative would be to keep the scalar and drop the `[i]`. That would turn a block routine into a per-sample one, and it contradicts the loop over Size and the external-reset comment. The code that builds the call site probably already passes a buffer pointer for this pin, since every other block argument here is a pointer. I still have to check that, but the function would not compile as it stands, so nothing can depend on the scalar form.

The timer has a second compile error in the same function. It writes `tmp_cycles * 0x10000.0` both in the guard against the period and in the packed output. In C a hexadecimal constant with a fractional part is only valid with a `p` binary exponent, so `0x10000.0` is ill-formed. I will write it as `65536.0`. That is the same value and still a double. The existing comment says the multiply uses a double constant so the period comparison is done in floating point, and that stays true. I will add a short remark to that comment so nobody turns the constant back into hex with a fraction. The stopwatch variants multiply by the integer `0x10000`, which is valid, so I leave them alone.

Take an example. Size is 4, the input samples are 0, 1, 1, 0, and the timer's sample_period is 40000. Today none of the three functions gets past compilation. Both the subscript of a float and the `0x10000.0` token are errors. With the new lines, the timer sees the rising edge at i = 1 and zeroes both counters. It reaches cycles 0 and precision 40000, then cycles 1 and precision 14464. On the low sample at i = 3 it checks that 1 * 65536.0 is below the period and writes 65536.0 + 14464, which is 80000.0. For the stopwatch with reset at 1, the same input sets the flag and zeroes the output at i = 1. tmp_cycles is 1 after i = 2, and at i = 3 the guard holds when the precision matches, so it writes (1 - 1) * 0x10000 plus the precision.

Edge cases stay as they are. Size 0 still runs no iterations and writes the counters back unchanged. The external-reset function still reads `_reset_pulse_[i]` at the same index, and now both arguments really are arrays. Argument order, function names and state-memory use stay the same, so in each header only the declared type of the input-pulse parameter changes.

For each block, a test should generate the code and check that the header contains `float * ` followed by the functionalized module name with `_input_pulse_`. It should also check that no emitted line of the timer contains `0x10000.0`. Where a C compiler is available, compiling the three functions with stub definitions for StateMemory32Data and the symbols built from the module name and Text would pin down the real goal: the code must compile. The timer example above should then yield 80000.0.

The comment above the stopwatch header talks about the counters arriving by pointer. I will extend it so it also says the input pulse arrives as a pointer to Size samples, and I will give the timer header the same note. The external-reset comment already describes both arrays correctly, so it needs no change.

@@ -87,8 +87,9 @@
                 ArrayList list =
                              new ArrayList();
                 // The counters come in by pointer rather than from state memory, so whoever calls
-                // the function owns their storage and keeps them alive between blocks.
-                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision, " + InputPulsePrecisionType + " " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, int Size)");
+                // the function owns their storage and keeps them alive between blocks. The input
+                // pulse is an array of Size samples read with index i, so it is passed by pointer.
+                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision, " + InputPulsePrecisionType + " * " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, int Size)");
                 list.Add(@"{");
                 list.Add(@"        int i;");
                 // StateMemory32Data returns this block's state area; word 0 is 1 while the pulse
@@ -193,7 +194,9 @@
             {
                 ArrayList list =
                     new ArrayList();
-                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision, " + InputPulsePrecisionType + " " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, int Size)");
+                // As in the stopwatch, the input pulse is an array of Size samples read with
+                // index i, so it is passed by pointer.
+                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision, " + InputPulsePrecisionType + " * " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, int Size)");
                 list.Add(@"{");
                 list.Add(@"        int i;");
                 list.Add(@"        unsigned " + ReadStatePrecisionType + @" * " + Notebook.Functionalize(ModuleText) + @"_state_pointer = StateMemory32Data([ThreadNum]);");
@@ -211,12 +214,13 @@
                 list.Add(@"                         {");
                 // The multiply uses a double constant, so the comparison with the period is done
                 // in floating point; a run whose cycle part reaches the period leaves the output
-                // unchanged.
-                list.Add(@"                                 if ((tmp_cycles > 0) && ((tmp_cycles * 0x10000.0) < " + Notebook.Functionalize(ModuleText) + @"_period))");
+                // unchanged. The constant is written as decimal 65536.0, because a hexadecimal
+                // constant with a fraction needs a binary exponent in C and does not compile.
+                list.Add(@"                                 if ((tmp_cycles > 0) && ((tmp_cycles * 65536.0) < " + Notebook.Functionalize(ModuleText) + @"_period))");
                 list.Add(@"                                 {");
                 // Unlike the stopwatches, the cycle count is not reduced by one and the fraction
                 // is the accumulated remainder, not the precision setting.
-                list.Add(@"                                        *" + Notebook.Functionalize(ModuleText) + @"_ = tmp_cycles * 0x10000.0 + tmp_precision;");
+                list.Add(@"                                        *" + Notebook.Functionalize(ModuleText) + @"_ = tmp_cycles * 65536.0 + tmp_precision;");
                 list.Add(@"                                 }");
                 list.Add(@"                         }");
                 list.Add(@"                         " + Notebook.Functionalize(ModuleText) + @"_state_pointer[0] = 0;");
@@ -305,7 +309,7 @@
                     new ArrayList();
                 // The extra reset_pulse_ argument is read at the same index i as the input pulse,
                 // so both arrays must hold at least Size samples.
-                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision," + InputPulsePrecisionType + " " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, " + InputPulsePrecisionType + " * " + Notebook.Functionalize(ModuleText) + @"_reset_pulse_, int Size)");
+                list.Add("extern \"C\" void " + Notebook.Functionalize(ModuleText) + @"(" + ClockCyclesULongPrecisionSname + " * clock_cycles, " + ClockPrecisionULongPrecisionSname + " * clock_precision," + InputPulsePrecisionType + " * " + Notebook.Functionalize(ModuleText) + @"_input_pulse_, " + InputPulsePrecisionType + " * " + Notebook.Functionalize(ModuleText) + @"_reset_pulse_, int Size)");
                 list.Add(@"{");
                 list.Add(@"        int i;");
                 list.Add(@"        unsigned " + ReadStatePrecisionType + @" * " + Notebook.Functionalize(ModuleText) + @"_state_pointer = StateMemory32Data([ThreadNum]);");
